The back key is covered by a single test, and it checks only two states: a running game must not quit, and the main menu reached from the pause screen must. Every other screen is untested. That includes the tutorial start, the pause screen and its windows, the result screen, challenges, the ball screen, the language panel and the ball unlocking animation. A stray back press on any of these could close the app, or the menu could stop quitting after the player returns from one of them, and no test would catch it. The back key should quit only when the main menu is showing, whichever way the player got there.

The existing quit test, Quit_TheBackKeyOnTheMainMenuQuits, runs in two steps. It calls LaterStart, starts a game, waits two seconds, presses "back" and asserts that Application.quitRequested is false. It then pauses, goes back to the menu through UIController.BackToMenuFromPause, waits, presses "back" again and asserts that quitRequested is true. That pins the two ends of the rule: quitting during play is wrong, and quitting on the menu is right. Every screen in between is left to chance.

The rest of the file shows how many screens the player can stand on when pressing back. There is the first start with the tutorial hand, the pause screen with its settings, instruction and about windows, and the result screen. From the menu the player can open challenges, the ball screen and the language panel, and the ball unlocking screen can still be animating behind a UI blocker. On a phone, back is pressed by reflex on exactly these screens, and quitting there would throw away a run or an unclaimed ball. The opposite failure matters too. After coming back to the menu from the ball screen or the unlock screen, the menu has to quit again. A menu that loses track of which screen is showing would pass the current test, because that test only arrives at the menu from the pause screen.

I want the rule stated across the screens: back never quits except when the main menu is the open screen, and it does quit there whatever route led back. Nothing in the game changes. These are new checks using the same "back" step the file already drives through Run.

One constraint shapes where the checks go. I do not know what back does on each screen apart from not quitting. It might close a window, resume a game, or do nothing. Any command run after a back press could therefore find the screen in an unexpected state and fail for reasons unrelated to quitting. So every back press must be the last step of its sequence, and the only thing asserted after it is Application.quitRequested. I assert nothing about which screen is showing afterwards, because that is not the rule under test.

A second constraint is that quitRequested is a flag. It probably stays true once set, and I would rather not depend on LaterStart resetting it. So within one test, every check that expects false comes before the single check that expects true. A wrong quit then fails at the first assertion that expects false, not later and confusingly.

Several existing tests already end on exactly the screen I want to probe, so the cheapest and clearest checks are a back press appended to their last lines. ResultScreen_TheScoreMovesTheBar_PlayAgainHomeAndChallenges ends on the challenges screen reached from the result screen, which is a different route from the menu. One back press there must leave quitRequested false. ResultScreen_At100PercentTheClaimButtonUnlocksABall ends one second after UnlockBall, with ballUnlockingScreen active. The neighbouring unlock test waits seven seconds before its challenges button appears, so this is the middle of the animation. Back must not quit there either, and a short comment records why the moment matters.

Two tests end on the main menu after coming back from another screen. BallUnlockScreen_OnToChallenges_AndHome ends on it after UIController.FromBallUnlockToMainScren, and BallScreen_AnUnlockedBallBecomesThePlayersBall_ALockedOneChangesNothing ends on it after UIController.FromBallScreenToMainScreen. Both tests already assert that mainMenu is active and the other screen is not. A back press there must set quitRequested to true, which covers the "menu regains its quit" half of the rule for two more routes.

The settings test ends after the about window closes, with pauseScreenGO active. A back press there must not quit. The earlier steps of that test press no back, so the false assertion cannot be disturbed by a previous quit.

Some screens are not at the end of any current test, so they need their own facts next to the existing quit test. The tutorial start is one. Start gives the tutorial hand, as the launch test asserts, and back must not quit there. The pause screen alone is another, and the instruction window opened over pause through SettingsButtonPressed and OnInstructionButtonClick is a third. Both use the same command chain the settings test already runs. I give these two cases a fresh LaterStart each rather than chaining them, because after a back press on the pause screen I cannot rely on the pause screen still being open.

The result screen gets a fact with two halves. First it starts, scores once, ends the game, asserts the result screen is active, presses back and expects no quit. Then it starts again, ends a second game, goes home through UIController.FromResultScreenToMainScreen, presses back and expects a quit. The false half comes first, in line with the flag ordering above. Restarting instead of continuing from the first back press keeps the second half independent of whatever back did on the result screen.

The last new fact covers screens opened from the menu itself: challenges through FromMainScreenToChallenges, the ball screen through FromMainScreenToBallScreen, and the language panel through SettingsButtonPressed and LanguageButtonPressed. All three are the same sequences and waits the file already uses. These are the cases where the main menu may still exist underneath, which is exactly where a careless handler would quit.

Two examples show the difference. Today, after LaterStart, FromMainScreenToBallScreen, a two-second wait and back, nothing looks at quitRequested, so a wrong quit slips through. With the new fact that sequence must leave it false. Today the ball screen test ends at the menu with ms_BallImg showing ballUISprites[43] and asserts nothing about back. With the appended lines, a back press there must make quitRequested true, so a menu that stopped quitting after a visit to the ball screen now fails the test.

Everything here uses calls the file already makes in the same form: Run with command strings, Start, LaterStart, Score, EndGame, and Assert on Application.quitRequested and on ui screens. No new imports are needed and no existing assertion is loosened. The original quit test stays as it is, and the new facts share its Quit_ prefix so they group with it. I leave out the settings buttons opened over the main menu without the language panel. There it is unclear whether a screen of its own is open, and I would rather not pin a rule I cannot state cleanly.

@@ -146,6 +146,9 @@
         Run("UIController.FromResultScreenToChallenges", "wait 3");
         Assert.False(ui.resultScreen.activeSelf);
         Assert.True(ui.challengesScreen.activeSelf);
+
+        Run("back");
+        Assert.False(Application.quitRequested);
     }
 
     [Fact]
@@ -166,6 +169,10 @@
         Assert.Equal(2, BallShopController.unlockedBalls.Sum());
         Assert.Equal(0, PlayerPrefs.GetInt("totalPercentage"));
         Assert.True(PlayerPrefsX.GetBool("newBall"));
+
+        // the unlocking animation is still running: the back key leaves the game open
+        Run("back");
+        Assert.False(Application.quitRequested);
     }
 
     [Fact]
@@ -225,6 +232,9 @@
         Assert.False(ui.ballUnlockingScreen.activeSelf);
         Assert.True(ui.mainMenu.activeSelf);
         Assert.Equal(3, BallShopController.unlockedBalls.Sum());
+
+        Run("back");
+        Assert.True(Application.quitRequested);
     }
 
     [Fact]
@@ -256,6 +266,9 @@
         Assert.True(ui.mainMenu.activeSelf);
         Assert.False(ui.ballScreen.gameObject.activeSelf);
         Assert.Same(ui.ballUISprites[43], ui.ms_BallImg.sprite);
+
+        Run("back");
+        Assert.True(Application.quitRequested);
     }
 
     [Fact]
@@ -297,6 +310,9 @@
         Run("UIController.OnAboutButtonClick", "wait 1");
         Assert.False(ui.commonScreen_aboutWindow.activeSelf);
         Assert.True(ui.pauseScreenGO.activeSelf);
+
+        Run("back");
+        Assert.False(Application.quitRequested);
     }
 
     [Fact]
@@ -330,4 +346,60 @@
         Run("UIController.PauseGame", "wait 2", "UIController.BackToMenuFromPause", "wait 2", "back");
         Assert.True(Application.quitRequested);
     }
+
+    [Fact]
+    public void Quit_TheBackKeyDuringTheTutorialDoesNotQuit()
+    {
+        Start();
+        Assert.True(ui.tutorialHandCG.gameObject.activeSelf);
+        Run("back");
+        Assert.False(Application.quitRequested);
+    }
+
+    [Fact]
+    public void Quit_TheBackKeyOnThePauseScreenAndItsWindowsDoesNotQuit()
+    {
+        LaterStart();
+        Run("UIController.StartGame", "wait 1", "UIController.PauseGame", "wait 2", "back");
+        Assert.False(Application.quitRequested);
+
+        LaterStart();
+        Run("UIController.StartGame", "wait 1", "UIController.PauseGame", "wait 2", "UIController.SettingsButtonPressed", "wait 1", "UIController.OnInstructionButtonClick", "wait 1", "back");
+        Assert.False(Application.quitRequested);
+    }
+
+    [Fact]
+    public void Quit_TheBackKeyOnTheResultScreenDoesNotQuit_OnTheMenuReachedFromThereItDoes()
+    {
+        LaterStart();
+        Run("UIController.StartGame", "wait 1");
+        Score();
+        EndGame();
+        Assert.True(ui.resultScreen.activeSelf);
+        Run("back");
+        Assert.False(Application.quitRequested);
+
+        LaterStart();
+        Run("UIController.StartGame", "wait 1");
+        Score();
+        EndGame();
+        Run("UIController.FromResultScreenToMainScreen", "wait 2", "back");
+        Assert.True(Application.quitRequested);
+    }
+
+    [Fact]
+    public void Quit_TheBackKeyOnAScreenOpenedFromTheMenuDoesNotQuit()
+    {
+        LaterStart();
+        Run("UIController.FromMainScreenToChallenges", "wait 3", "back");
+        Assert.False(Application.quitRequested);
+
+        LaterStart();
+        Run("UIController.FromMainScreenToBallScreen", "wait 2", "back");
+        Assert.False(Application.quitRequested);
+
+        LaterStart();
+        Run("UIController.SettingsButtonPressed", "wait 1", "UIController.LanguageButtonPressed", "wait 1", "back");
+        Assert.False(Application.quitRequested);
+    }
 }
